An attachment record holds the id of its file, but nothing helps a caller check that it belongs to a given file. A plain comparison also pairs a record that has no file with a file that has no id. Callers need a dependable yes-or-no answer, with serialized data unchanged.

The record keeps its file reference in `_IDPLIKUZALACZNIKA`, a `long?` that starts as null and that the constructor fills straight from its argument. The comment on the field admits that the id shares its name with the one in `DCPlikZalacznik` and that neither class checks whether they match. So anyone who has a record and a file has to write the comparison alone. With nullable values that has a trap: in C#, two null `long?` values compare as equal, so an unfilled record looks like a match for a file whose id is not set.

I want the answer to sit on the record, since it owns the reference. The question takes a `long?` id instead of a whole `DCPlikZalacznik`: one number is all the comparison needs, and this class stays free of a dependency on the other contract. Throwing from the constructor on a missing id is no alternative, because the field is nullable on purpose and such a check would still say nothing about a particular file. The new member is a method without `[DataMember]`, so it should add nothing to what is serialized.

Take a record with file id 15. Today a caller comparing by hand gets true for 15 and false for 16, and the new method agrees. For a record whose id is null and a file whose id is null, the hand-written `==` gives true, while the method gives false because `HasValue` fails first. A record with 15 asked about null also gives false, since a set value never equals null. No separate check on the argument is needed.

The field comment has to change too, because its claim that nothing checks the match stops being accurate. It should still say that no match is enforced: the method only answers when asked, and the constructor keeps accepting any id. A test should pin down equal ids, different ids, null on each side alone, and null on both sides, the last being the case that a simplification to a bare `==` would break.

@@ -19,8 +19,8 @@
         private long? _IDOBIEKTYZALACZNIKI = null;
         private long? _IDOBIEKTU = null;
         /// <summary>
-        /// Carries only an id, with the same name as DCPlikZalacznik.IDPLIKUZALACZNIKA; nothing in
-        /// either class checks that the two match.
+        /// Carries only an id, with the same name as DCPlikZalacznik.IDPLIKUZALACZNIKA. A match
+        /// between the two is not enforced; CzyWskazujePlik tells whether a given id matches.
         /// </summary>
         private long? _IDPLIKUZALACZNIKA = null;
         private long? _IDKATEGORIIZAL = null;
@@ -132,6 +132,19 @@
             _OPIS = p_OPIS;
             _IDPOWIATU = p_IDPOWIATU;
         }
+
+        /// <summary>
+        /// Tells whether this record points at the file with the given id, that is the value of
+        /// DCPlikZalacznik.IDPLIKUZALACZNIKA. A null id on either side never matches, so a record
+        /// without a file is not paired with a file that has no id.
+        /// </summary>
+        /// <param name="p_IDPLIKUZALACZNIKA">Id of the file to compare with; may be null.</param>
+        /// <returns>True only when both ids are set and equal.</returns>
+        public bool CzyWskazujePlik(long? p_IDPLIKUZALACZNIKA)
+        {
+            return _IDPLIKUZALACZNIKA.HasValue
+                && _IDPLIKUZALACZNIKA == p_IDPLIKUZALACZNIKA;
+        }
     }
 
 }
